When a manifesto's QR code data holds a faulty supplement line, the transform stops scanning there. The supplement lines after it are never verified or written, and the fault is reported as a badly formed file. If nothing had been accepted before it, running Verify and then Execute reports the same fault twice.

Each faulty supplement line should be reported once, with a message saying the supplement is at fault ("Suplemento com Formação Incorreta"), and the remaining lines should still be handled. Failures while reading the data should keep stopping the scan with today's message, but also be reported only once.

FillQrCodeCommands does two jobs inside one try block. It reads lines from the data, the first directly and the rest through the engine's ReadLineWithCont, and it turns every line that starts with ManifestoInfMDFeSupl into an MDFeInfMDFeSuplCommand. A single catch sits outside the while loop, so any exception from either job ends the loop. The comment in that catch speaks only of read failures, yet the construction of the command and the AddCommand call are covered by it as well.

That gives the first problem. If one supplement line cannot be turned into a command, everything after it is dropped, although the reader is perfectly able to go on. The user sees one error, fixes that line, runs again and only then learns about the next one. The text is also misleading: "Arquivo com Formação Incorreta" points at the file as a whole when the trouble is in one supplement line.

The second problem is the guard at the top of the method. It takes a non-empty command list as proof that the data was already scanned. That holds only when the scan produced something. When the data has no supplement line, or when the first one fails, the list is still empty after a complete pass, and the next call scans again. Execute and Verify both call the method, so the claim in Execute that filling is idempotent is not true in those cases.

Take data with two lines, both starting with the supplement prefix, where building the first command throws and the second is fine. Today Verify reports one error and leaves the list empty. Execute then finds the list empty, scans again and reports the same error a second time; the good second line never becomes a command in either pass. With the new behaviour Verify reports one error with the supplement message and keeps one command, and Execute runs that command without scanning or reporting again.

A second example is good, bad, good. Today the list ends up with one command and there is one error; because the list is not empty, the second call returns early, so nothing is duplicated, but the third line is silently lost. Under the new code the list holds two commands and there is still exactly one error. So the loss and the duplicate report are separate faults, and curing only the guard would leave this case broken.

For the guard I want an explicit flag that records that the scan has taken place, rather than anything deduced from the list. Clearing up duplicates afterwards would be the wrong end of the problem, since the second pass also calls ReadLineWithCont again, which probably moves the engine's line counter along. The flag is set inside the using block, after the StringReader has been created. If the data is null, that constructor throws today on every call, from outside the try; setting the flag earlier would make the second call return quietly with nothing done, which would hide the failure.

For the scan I split the two failure sources and catch each one where it arises. AddSupplementCommand wraps the construction and the AddCommand call, reports its own message and returns, so the loop goes on to the next line. ReadNextLine wraps ReadLineWithCont, reports the existing message and returns null, which is already the loop's end condition. A nested try inside the present loop would do the same, but it would leave two catch blocks at different depths in one method, and it is exactly that mixing which hides the problem now.

A read failure should still end the scan. After ReadLineWithCont has thrown I have no assurance about where the reader stands, and trying again might fail for ever on the same spot. Commands accepted before the failure stay in the list, as they do today. The first line is still read directly from the StringReader, where I expect no failure on a freshly created reader, so it needs no wrapper of its own.

Both reports keep the same shape of TransformError: the engine's current NumberLine, three empty strings, the message and the exception's own text. Because a faulty line is reported before the next one is read, NumberLine has the same value at that moment as it has in the present catch. Only the message differs for supplement faults. Anything that compares that text for such a line would notice, which probably deserves a quick search, but the distinction is the point of the change.

The public surface does not move. ManifestoCommand builds this class with the data and its own engine and adds it to its command list, and that works as before. The comment in Execute has to be reworded, since its promise now covers errors as well as commands, and Verify deserves a remark that faulty lines are reported by the scan and only the commands that were built are verified.

Tests should pin down the two mixed examples above, counting errors and checking that the later good line is written. Two more are worth having: data without any supplement line, where Verify followed by Execute reads through the engine only during the first call, and a reader failure part-way, where earlier commands survive, the old message appears once, and a following Execute reports nothing further.

@@ -20,6 +20,12 @@
         /// same list.
         /// </summary>
         private TransformToXmlCommandList commands;
+
+        /// <summary>
+        /// True once the data has been scanned. The list cannot tell this by itself: it stays
+        /// empty when no supplement line exists or when none could be turned into a command.
+        /// </summary>
+        private bool scanned;
 
         #endregion
 
@@ -46,8 +52,8 @@
         /// <param name="sb">StringBuilder do documento</param>
         public void Execute(StringBuilder sb)
         {
-            // Filling is lazy and idempotent, so calling Verify before Execute does not add the
-            // supplement commands twice.
+            // The data is scanned once per instance, whatever the scan found, so calling Verify
+            // before Execute neither adds the supplement commands nor reports their errors twice.
             this.FillQrCodeCommands();
             commands.ExecuteCommands(sb);
         }
@@ -57,6 +63,8 @@
         /// </summary>
         public override void Verify()
         {
+            // Faulty supplement lines are reported by the scan itself; only the commands that
+            // could be built are verified here.
             this.FillQrCodeCommands();
             Verify(this.commands);
         }
@@ -66,36 +74,59 @@
         /// </summary>
         private void FillQrCodeCommands()
         {
-            // A non-empty list means the data was already scanned; returning here keeps each
-            // supplement line from being added again.
-            if (!this.commands.Empty)
+            // A scan that added no command must not run again either.
+            if (this.scanned)
             {
                 return;
             }
             using (var sr = new StringReader(this.Data))
             {
+                // Marked only after the reader exists, so data it refuses still fails on every call.
+                this.scanned = true;
                 var line = sr.ReadLine();
-                try
+                while (line != null)
                 {
-                    while (line != null)
+                    // Only lines starting with the supplement prefix become commands; every
+                    // other line is skipped without an error.
+                    if (line.StartsWith(ManifestoInfMDFeSupl))
                     {
-                        // Only lines starting with the supplement prefix become commands; every
-                        // other line is skipped without an error.
-                        if (line.StartsWith(ManifestoInfMDFeSupl))
-                        {
-                            this.commands.AddCommand(new MDFeInfMDFeSuplCommand(line));
-                        }
-                        // Later lines come through the engine so continued lines are joined before
-                        // the prefix test.
-                        line = this.Engine.ReadLineWithCont(sr);
-                    };
+                        this.AddSupplementCommand(line);
+                    }
+                    line = this.ReadNextLine(sr);
                 }
-                catch (Exception exp)
-                {
-                    // Any read failure stops the scan and is logged once against the engine's
-                    // current line; commands added before it stay in the list.
-                    this.Engine.CreateError(new TransformError(this.Engine.NumberLine, string.Empty, string.Empty, string.Empty, @"Arquivo com Formação Incorreta", exp.Message));
-                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the command of one supplement line. A faulty line is reported against the engine's
+        /// current line and left out, so the scan can go on with the next one.
+        /// </summary>
+        private void AddSupplementCommand(string line)
+        {
+            try
+            {
+                this.commands.AddCommand(new MDFeInfMDFeSuplCommand(line));
+            }
+            catch (Exception exp)
+            {
+                this.Engine.CreateError(new TransformError(this.Engine.NumberLine, string.Empty, string.Empty, string.Empty, @"Suplemento com Formação Incorreta", exp.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the next line through the engine, so continued lines are joined before the prefix
+        /// test. A read failure is reported and returns null, which ends the scan.
+        /// </summary>
+        private string ReadNextLine(StringReader sr)
+        {
+            try
+            {
+                return this.Engine.ReadLineWithCont(sr);
+            }
+            catch (Exception exp)
+            {
+                this.Engine.CreateError(new TransformError(this.Engine.NumberLine, string.Empty, string.Empty, string.Empty, @"Arquivo com Formação Incorreta", exp.Message));
+                return null;
             }
         }
         #endregion
